A script built from parsed actions can end up with two actions sharing one action code. A fresh code can land on a number that a later action already carries explicitly, and explicit duplicates are kept silently. Save then writes both, and loading that stream fails with an exception, so the saved game is lost. Every action in a script should have a code of its own whichever way the script is built. Fresh codes should never reuse a number in use, and streams that already contain repeats should still load.

The array constructor hands out codes in one pass. Each action still at -1 gets the current lastActionCode, which then goes up by one. An action that already has a code keeps it. Only after that does the loop check the dictionary: if the code is already a key, the later action is left out of actionDictionary but stays in allActionList. The comment there says exactly this, that the later one "stays in allActionList only".

That leaves two ways to get a repeated code. The first is a collision between a fresh code and an explicit one. Take lastActionCode 5 and codes -1, 5. The first action is given 5 and the counter moves to 6. The second action already holds 5, so the list ends up with two actions coded 5, and the dictionary maps 5 to the first one. The second way is a plain repeat such as 3, 3, which is kept the same way.

Either case is fatal later on. Save walks allActionList and writes every action, repeats included. The reader constructor calls actionDictionary.Add for each action it reads. On a repeat it logs the clashing code and every key loaded so far, then Add throws. LeScriptContainer builds scripts with new LeScript(reader), so a single bad script probably stops the whole container from loading. The save is fine to write but cannot be read back.

There is also a quieter weakness. lastActionCode is supposed to move only forward, so a code never comes back once it has been used. But it never rises past explicit codes. With lastActionCode 5 and an explicit 9, the counter reaches 9 after four more fresh actions. If action 9 has been taken out of the source by then, the new action quietly gets 9. A saved state that pointed at the old 9 would then resume on an unrelated action.

I want one routine that both constructors call once allActionList holds its final actions. It makes two passes. In the first pass, going through the list in order, every action whose code is not -1 and not yet a key claims its code in the dictionary. Whenever a claimed code is at or above lastActionCode, the counter moves to that code plus one. In the second pass, every action left over gets lastActionCode as its code, the counter goes up, and the action is added to the dictionary. Left-over actions are those still at -1 and those repeating a code claimed earlier. When the left-over action had a real code, a Debug.LogWarning names the old code, the type and the new code. That way a repaired repeat shows up in the log.

Claiming explicit codes first, and only then numbering, is what stops a fresh code from landing on an explicit one. After the first pass every code in use is below lastActionCode, so the second pass needs no "skip taken codes" loop. The simpler fix would be to skip codes already in the dictionary inside the old single pass. I do not want that. It would still miss collisions with explicit codes further down the list, which are not in the dictionary yet. It would also leave lastActionCode below explicit codes, so the reuse problem would remain.

The result is unchanged for ordinary input. With lastActionCode 5 and codes -1, 3, -1, the first pass claims 3, which is below 5, so the counter stays. The second pass gives 5 and 6 and leaves lastActionCode at 7. That is the same 5, 3, 6 and 7 the current comment promises, so I keep that example in the new comment. For the collision case of lastActionCode 5 and codes -1, 5, the current code yields 5, 5, and the save cannot be reloaded. The new code claims 5 for the second action, moves the counter to 6 and gives the first action 6. The result is 6, 5 with lastActionCode 7. For 3, 3 with lastActionCode 5, the first 3 is kept and the second becomes 5, leaving 6. For -1, 9, the result moves from 5, 9 with lastActionCode 6 to 10, 9 with lastActionCode 11. That is a real difference, but it only occurs when explicit codes are above the stored counter, which is the situation that is broken today.

For a repeated explicit code, the dictionary still maps the code to the first action that carries it. That matches the current array constructor, so LoadState resolves a saved code to the same action as before. In the -1, 5 case, key 5 now belongs to the explicit action rather than the numbered one. No saved state can depend on the old mapping, though, because such a script could not be reloaded before.

The reader constructor changes too. It still reads the flag, the setting and the count, and fills allActionList with MakeAction in the same order. Only the dictionary work moves into the shared routine. A stream that already holds repeats now loads. Later repeats get fresh codes at or above the stored lastActionCode and a warning is logged, instead of the key dump followed by a throw. I drop the dump of every key, since the warning names the action that matters. The same routine also raises lastActionCode past any stored code above it, which repairs a setting written by the old constructor. A stored action at -1 would now be numbered rather than kept under key -1. Saves from the array constructor never contain -1, so I accept that.

Several comments stop being true and have to follow. The doc on actionDictionary says that in the array constructor only the first of a shared code is kept. It should now say that codes are unique and every listed action is found there. The reader's summary says stored codes are kept as they are, which needs the repeat exception. The numbering comment in the array constructor has to describe the new rule. In Save, the note on the setting should say that lastActionCode lies above every code in the list, so later numbering cannot reuse one.

A few edge cases remain. The ScriptSetting property keeps returning the setting object read or passed in, with its old LastActionCode, until the next Save rebuilds it from the raised counter. Save already rebuilds it every time, so what gets written is right. Negative codes other than -1 are claimed like any other explicit code and never raise the counter, which is harmless. An empty list makes both passes do nothing. Nulls and setting actions are removed before the routine runs in the array constructor, so I need no null checks there. The reader only stores what MakeAction returns, as it does today.

Callers keep their shapes. LeAction still calls new LeScript with an array, and LeScriptContainer still calls it with a reader. ScriptCode, Save, SaveState, LoadState, Action, InitAction, IsLastAction and ToString are untouched. The only visible differences are that broken streams now load with warnings, and that code numbers change in the cases that collide today.

A test should build a script from actions coded -1 and 5 under a setting with LastActionCode 5. It should check that the codes become 6 and 5, then Save, read back through the reader constructor, and confirm that no exception is thrown and both codes survive. It should also confirm that -1, 3, -1 still yields 5, 3, 6. A hand-written stream with two actions coded 3 should load, with the second renumbered to the stored lastActionCode.

@@ -15,7 +15,8 @@
 {
 
     /// <summary>
-    /// In the array constructor, when two actions share a code, only the first is kept here.
+    /// Maps each code to its action. Codes are unique: both constructors give an action that repeats
+    /// an earlier code a fresh one, so every action in allActionList is found here.
     /// </summary>
     Dictionary<int, LeAction> actionDictionary = new Dictionary<int, LeAction>();
 
@@ -71,25 +72,10 @@
 
         allActionList = tempActionList.ToArray();
 
-        // Actions still at -1 get codes counting up from lastActionCode. Example: lastActionCode 5
-        // and codes -1, 3, -1 become 5, 3, 6, leaving lastActionCode at 7. The array built above
-        // holds the same objects, so it sees these codes too.
-        foreach (LeAction action in tempActionList)
-        {
-            if (action.actionCode == -1)
-            {
-                action.actionCode = lastActionCode;
-                lastActionCode++;
-            }
-
-            // For a duplicate code, the dictionary keeps the first action; the later one stays in
-            // allActionList only.
-            if (actionDictionary.ContainsKey(action.actionCode) == false)
-            {
-                actionDictionary.Add(action.actionCode, action);
-
-            }
-        }
+        // Actions still at -1, and any action repeating a code an earlier one holds, get codes
+        // counting up from lastActionCode once every explicit code has been claimed. Example:
+        // lastActionCode 5 and codes -1, 3, -1 become 5, 3, 6, leaving lastActionCode at 7.
+        RegisterActionCodes();
     }
     static int actionCount = 0;
     public LeActionScriptSetting ScriptSetting
@@ -125,7 +111,8 @@
 
     /// <summary>
     /// Reads the layout Save writes: a flag that is read but not used, the setting, a count, then
-    /// that many actions. Stored codes are kept as they are.
+    /// that many actions. Stored codes are kept, except that an action repeating a code already
+    /// loaded is given a fresh one, as the array constructor does.
     /// </summary>
     public LeScript(BinaryReader reader) {
         LeAction.MakerDictionaryInit();
@@ -143,20 +130,11 @@
         for (int i = 0; i < actionCount; i++)
         {
             allActionList[i] = LeAction.MakeAction(reader);
-            // On a duplicate code, the clashing code and every code already loaded are logged,
-            // then Add throws.
-            if (actionDictionary.ContainsKey(allActionList[i].actionCode) == true)
-            {
-                Debug.Log("allActionList [i].actionCode : " + allActionList[i].actionCode);
-
-                foreach (int code in actionDictionary.Keys)
-                {
-                    Debug.Log("code : " + code+", action : "+actionDictionary[code].GetType());
-                }
-            }
-
-            actionDictionary.Add (allActionList[i].actionCode, allActionList[i]);
-        }
+        }
+
+        // Streams saved with repeated codes still load: later repeats are renumbered with a
+        // warning, and lastActionCode is raised past every stored code.
+        RegisterActionCodes();
     }
 
     LeAction FIRST_ACTION
@@ -213,8 +191,8 @@
     {
         bool hasSetting = false;
         // Always written as false. The setting always follows, which the reader relies on. It
-        // carries the last action code reached, so the actions numbered since it was read keep
-        // their codes to themselves.
+        // carries lastActionCode, which lies above every code in allActionList, so actions
+        // numbered after it is read never take a code already in use.
         writer.Write(hasSetting);
 
         // Rebuilt on every save from the current lastActionCode and kept, so ScriptSetting
@@ -233,6 +211,46 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Fills actionDictionary from allActionList so that every action has a code of its own. First,
+    /// in list order, each action whose code is not -1 and not yet taken claims it, and
+    /// lastActionCode is raised above it. Then each action still at -1 or repeating a claimed code
+    /// gets lastActionCode, which counts up. The first holder of a repeated code keeps it.
+    /// </summary>
+    void RegisterActionCodes()
+    {
+        List<LeAction> needCodeList = new List<LeAction>();
+
+        foreach (LeAction action in allActionList)
+        {
+            if (action.actionCode == -1 || actionDictionary.ContainsKey(action.actionCode) == true)
+            {
+                needCodeList.Add(action);
+                continue;
+            }
+
+            actionDictionary.Add(action.actionCode, action);
+
+            if (action.actionCode >= lastActionCode)
+            {
+                lastActionCode = action.actionCode + 1;
+            }
+        }
+
+        foreach (LeAction action in needCodeList)
+        {
+            if (action.actionCode != -1)
+            {
+                Debug.LogWarning("duplicate actionCode : " + action.actionCode + ", action : " + action.GetType() + ", renumbered to : " + lastActionCode);
+            }
+
+            action.actionCode = lastActionCode;
+            lastActionCode++;
+
+            actionDictionary.Add(action.actionCode, action);
+        }
     }
 
     public void ActionCollecting(LeActionCollector collector)
